Registering the browser extension through the registry writes its update URL straight onto each browser's Extensions key instead of onto a key named after the extension's id, which the browser does not read. Uninstalling is worse: it deletes the whole Extensions key, taking along every other extension that other software side-loaded there. Running setup again with fewer browsers chosen leaves the dropped browsers registered. The setup also has no way to ask whether a browser already side-loads the extension. Registration should follow the per-extension layout, clean up only what belongs to us, and track the user's current choice.

Today `Register` loops over the detected browsers whose ids were chosen. When `ChromiumId` is set and the browser has an `ExtensionsKey`, it opens `key + @"\"` under the current user and sets `update_url` there. The value lands on the Extensions key itself. The browsers in `Known` that have a key expect one subkey per extension beneath Extensions, named by the extension id, with `update_url` inside it. A value on the parent key belongs to no extension, so the side-load does nothing even once an id is filled in.

`Unregister` has the matching fault, and it does more harm. For every non-null key in `Known` it calls `DeleteSubKeyTree(key + @"\")`. That removes the whole Extensions key and every extension beneath it, whether our setup wrote it or not. Take the first row of `Known`, with key `Software\Google\Chrome\Extensions`, and suppose `ChromiumId` holds some id X. The current code writes `update_url` onto `...\Extensions` and on uninstall deletes `...\Extensions` with all its children. The intended behaviour writes `update_url` into `...\Extensions\X`, and uninstall deletes only `...\Extensions\X`.

The root cause is that the path to the per-extension key is built in two places, and both leave out the id. I want one private helper that builds `extensionsKey + @"\" + ChromiumId`, used by everything that reads, writes or deletes our key. The write then goes to `CreateSubKey(ExtensionKey(key))`, and the deletion can no longer reach any sibling. Patching each call site with its own concatenation would fix the bug today, but the reader could drift from the writer again.

Removal needs a little more care than a single `DeleteSubKeyTree`. After our subkey is gone, the Extensions key may be empty if we were the only ones who created it. Leaving an empty key is harmless but untidy. Deleting it is only safe when it really has no subkeys and no values. So the removal helper deletes our subtree, opens the parent, and returns if the parent is missing or still has any subkey or value. Only otherwise does it call `DeleteSubKey` on the parent. The parent handle is disposed before that delete. The helper also returns at once when `ChromiumId` is empty or the key is null. Without that guard the id-less path would be `Extensions\`, which points back at the parent, and a delete there is exactly the harm being fixed.

`Unregister` keeps its early return and its comment that nothing was written when there is no id. It still iterates `Known` rather than `Detect()`, so a browser that has since been uninstalled still gets cleaned up. Its loop body becomes a call to the helper, which already skips null keys, so the `key is not null` check moves inside the helper. The installer's parameterless call keeps working unchanged.

The third gap is a re-run of setup. The installer calls `Register(o.PassBrowsers)` with the user's current selection. Because the loop only visits chosen browsers, a browser that was ticked last time and unticked now keeps its side-load. I plan to let `Register` walk every detected browser. A browser that is not in `browserIds` has our key removed through the same helper and is then skipped, so it also gets no install page. Chosen browsers go through the existing two branches as before, so the install-page fallback and its `UseShellExecute = false` start are untouched. The comment about ignored and repeated ids still holds. Ids of browsers that are not installed still match nothing, and repeated ids still do nothing extra because the loop is over detected browsers. I extend that comment to mention the removal.

This is a behaviour change that the installer will notice: registering with a smaller set now takes registrations away. That is the point, since the registry should mirror the choice in the setup window. Browsers that are not detected are not touched by `Register`. That seems right, because we cannot tell whether the user means to drop them, and `Unregister` covers them on uninstall. While `ChromiumId` is empty the removal helper returns immediately, so today's runs behave exactly as before. Unchosen browsers were already skipped and still are.

For the setup window I add a public query that reports whether a detected browser already side-loads the extension. It returns false without an id or without an `ExtensionsKey`. Otherwise it opens our per-extension key read-only and compares `update_url` with the browser's `UpdateUrl`. Comparing the value, and not just checking that the key exists, means that a key left with a stale or foreign update URL counts as not registered. The window probably wants this to label browsers that need no action. It fits next to `HasPackage`, which the window already uses to decide whether a browser is handled automatically. Nothing existing calls it yet, so no current caller sees a difference.

I also extend the doc comment on `Known` so it says that a non-null `ExtensionsKey` is the parent under which the extension gets its own key named by its id. That way the table and the code that uses it describe the same layout. The comment about Firefox's empty update URL never being written stays true, since Firefox's key is null and every path through the helpers skips null keys.

Several edge cases need checking. The id's key may not exist, and `DeleteSubKeyTree` with `throwOnMissingSubKey: false` tolerates that. The parent may not exist, which the null check handles. The parent may hold values from another product, and then it is left alone. The `System.Linq` import must stay, because `browserIds.Contains` on an `IReadOnlyCollection<string>` is the Linq extension, even though `Where` is no longer used.

Tests are easiest with a non-empty id in a scratch hive, or by checking the built paths. Registering a chosen browser should create exactly `...\Extensions\<id>` with the right `update_url`. Registering again with that browser unticked should remove it. Unregistering with a foreign sibling key present should leave the sibling and the parent in place. Unregistering when ours was the only child should remove the parent as well. The query should be true only when the value matches the browser's own update URL.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// A null ExtensionsKey means the browser is never side-loaded and always gets the install
-    /// page. Firefox's empty update URL is therefore never written.
+    /// page. Firefox's empty update URL is therefore never written. Otherwise ExtensionsKey is the
+    /// parent key; the extension gets its own key beneath it, named by its id.
     /// </summary>
     private static readonly (string Id, string Name, string Exe, string? ExtensionsKey, string UpdateUrl)[] Known =
     [
@@ -68,16 +69,35 @@
     public static bool HasPackage(string installDir) =>
         ChromiumId.Length > 0 && Directory.Exists(Path.Combine(installDir, "extension"));
 
+    /// <summary>The per-extension key under a browser's Extensions key. The browser reads one such
+    /// key per extension, named by the extension's id.</summary>
+    private static string ExtensionKey(string extensionsKey) => extensionsKey + @"\" + ChromiumId;
+
+    /// <summary>Whether the current user's registry already side-loads the extension into this
+    /// browser with the browser's own update URL.</summary>
+    public static bool IsRegistered(Browser browser)
+    {
+        if (ChromiumId.Length is 0 || browser.ExtensionsKey is null) return false;
+        using var k = Registry.CurrentUser.OpenSubKey(ExtensionKey(browser.ExtensionsKey));
+        return k?.GetValue("update_url") is string url && url == browser.UpdateUrl;
+    }
+
     public static void Register(IReadOnlyCollection<string> browserIds)
     {
         // Ids for browsers that are not installed are ignored. Repeated ids have no extra effect,
-        // because the loop runs over the detected browsers.
-        foreach (var b in Detect().Where(b => browserIds.Contains(b.Id)))
+        // because the loop runs over the detected browsers. A detected browser that is not chosen
+        // loses any side-load an earlier run left for it, so a re-run matches the new choice.
+        foreach (var b in Detect())
         {
+            if (!browserIds.Contains(b.Id))
+            {
+                RemoveKey(b.ExtensionsKey);
+                continue;
+            }
             if (ChromiumId.Length > 0 && b.ExtensionsKey is { } key)
             {
                 // `update_url` is the Chrome-documented way to side-load an extension pointed at the Web Store.
-                using var k = Registry.CurrentUser.CreateSubKey(key + @"\");
+                using var k = Registry.CurrentUser.CreateSubKey(ExtensionKey(key));
                 k.SetValue("update_url", b.UpdateUrl);
             }
             else
@@ -98,9 +118,23 @@
     public static void Unregister()
     {
         // This mirrors the condition in Register, which writes registry keys only when the id is
-        // set.
+        // set. Only the extension's own key is deleted, so other side-loaded extensions survive.
         if (ChromiumId.Length is 0) return;      // nothing was written to the registry
         foreach (var (_, _, _, key, _) in Known)
-            if (key is not null) Registry.CurrentUser.DeleteSubKeyTree(key + @"\", throwOnMissingSubKey: false);
+            RemoveKey(key);
+    }
+
+    /// <summary>Deletes this extension's own key under a browser's Extensions key and leaves every
+    /// other extension registered there alone. The Extensions key itself goes only once it is empty.</summary>
+    private static void RemoveKey(string? extensionsKey)
+    {
+        // Without an id the path would name the Extensions key itself, so nothing is touched.
+        if (ChromiumId.Length is 0 || extensionsKey is null) return;
+        Registry.CurrentUser.DeleteSubKeyTree(ExtensionKey(extensionsKey), throwOnMissingSubKey: false);
+        using (var parent = Registry.CurrentUser.OpenSubKey(extensionsKey))
+        {
+            if (parent is null || parent.SubKeyCount > 0 || parent.ValueCount > 0) return;
+        }
+        Registry.CurrentUser.DeleteSubKey(extensionsKey, throwOnMissingSubKey: false);
     }
 }
